In the variables panel, right-clicking a library variable and choosing "Añadir" does not act on the variable that was clicked. It inserts whichever node was selected before, or fails if none was. The action should always insert the variable that was right-clicked.

Each variable node in the library tree gets `ctxMnVariablesB` as its own context menu. The menu's click handler reads the variable from `vtDallara.SelectedNode.Tag`. A WinForms TreeView does not change its selection on a right-click. When the user right-clicks a node, the menu opens for that node, but `SelectedNode` still points at the last node that was left-clicked or reached with the keyboard.

Take a user who left-clicked variable A earlier and now right-clicks variable B to add it. Today `SelectedNode.Tag` is A, so A is linked to the template and its merge field goes into the document. B, the one the user picked, is ignored. If nothing was ever selected, `SelectedNode` is null and the handler throws before `Accion_AñadirVariableDesdeBiblioteca` runs. If the old selection is an environment or category node, the `as MngVariable` cast gives null and nothing happens, although the user clicked a real variable.

The TreeView raises `NodeMouseClick` with the right button while handling the right-click, before it shows the node's context menu. So I select the clicked node there on a right-click. The menu handler can then keep using `SelectedNode` unchanged, and the highlight shows which node the menu acts on. Another option is to hit-test the cursor position in the menu's `Opening` event and keep the node in a field. That adds state and duplicates what the tree already reports. I wire the handler in the constructor, after `InitializeComponent`, so the designer setup is untouched. Another subscriber on the same event, if the designer has one, still runs as before.

Left clicks are not affected, because the handler only acts on `MouseButtons.Right`. Right-clicking an environment or category node now also selects it. Those nodes have no menu of their own, so only the highlight changes. Setting `SelectedNode` raises the usual selection events, which is probably harmless here. A test should select variable A, right-click variable B, choose Añadir, and check that B's merge field is inserted. Running the same steps with no prior selection should insert B instead of throwing.

@@ -8,6 +8,14 @@
         public WordPanelVariables()
         {
             InitializeComponent();
+            // Un clic derecho no cambia la selección del TreeView: se selecciona aquí el nodo pulsado
+            // para que el menú contextual actúe sobre él y no sobre el seleccionado antes.
+            vtDallara.NodeMouseClick += vtDallara_NodeMouseClick;
+        }
+        private void vtDallara_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                vtDallara.SelectedNode = e.Node;
         }
         protected override void DoCargarDatos()
         {
@@ -48,6 +56,7 @@
         }
         private void ctxMnVariablesB_Añadir_Click(object sender, EventArgs e)
         {
+            // El nodo seleccionado es el pulsado con el botón derecho (ver vtDallara_NodeMouseClick).
             // Un nodo de entorno o de categoría no tiene una variable en Tag y no añade nada.
             Accion_AñadirVariableDesdeBiblioteca(vtDallara.SelectedNode.Tag as MngVariable);
         }
